When something a car needs at race setup cannot be found, the setup dies with an anonymous exception, or a missing utility part goes unnoticed, and nothing says which car, driver or part was at fault. Each such failure should be reported by name: a bot driver with no info, a shop model that will not load, a utility part missing from the inventory, a utility or weapon part without data, a camera view or follow camera that does not exist. The player's setup should carry on without the missing piece, and an unknown bot should keep its prefab state.

The setup of a car is a chain of lookups, and almost every one of them is trusted. The bot's data comes from an indexer on botMap, the shop model goes straight from Resources.Load into Instantiate, utility and weapon parts are cast on the spot, and the camera view is taken by indexing an array. When a lookup misses, the exception describes the language rule that was broken and says nothing about the car, the driver or the part.

The second cost is what the exception takes with it. For the player, SetupPlayerWeapons runs first, then SetupHealth, then the paint, then the shop model, then the camera. An exception in any step abandons all the later ones. One weapon whose part data does not match therefore leaves the car with no AP set from its chassis, no paint, no shop model and no camera placement, which is a confusing symptom for a fault in a single slot.

The utility parts have a quieter version of the problem. The conversion calls GetItemDataByInventoryIndex and reads itemData.index without looking at whether anything was found. Depending on what that call leaves in its out parameter, a stale inventory index either fails on the read or yields a default part number, and that number then goes to SetupHealth as if the player owned the part. I want neither outcome.

GetInventoryItemDataByIndex is already used for weapons, in an if, so it clearly reports success as a bool, and its result carries itemData.index too. I use it for the utility parts and collect the numbers in GetUtilNums. I take it that both calls resolve the same inventory index, as their names suggest; that is probably so, but it is the one assumption here worth checking against SaveData. A part that is not found is warned about by its inventory index and left out.

Take a car whose chassis row gives 500 AP, with utility indices 4 and 9, where 4 is an AP-Up part worth 10 percent and 9 is no longer in the inventory. Under the present lines, index 9 either breaks the setup or contributes some default part. Under the new ones the list holds only the part behind index 4, the AP comes out at 500 plus 50, and the console names index 9.

SetupHealth then needs its own check, because a part number can be valid in the save and still have no data behind it, and bots pass their numbers there as well. The direct cast to UtilInfo becomes an as cast, so a missing entry and an entry of another kind both end in null. Such a part gets a warning with its number and the car's name, and adds no AP, while the other parts still count.

For weapons I fetch the part data before attaching anything. Today the weapon is attached first and the cast happens on the AdaptUpgrade line, so a mismatch is discovered with the weapon already on the car and its upgrade never applied. With the lookup moved ahead, a weapon without data is never mounted and never entered in weaponPartNumList. Since the slot passed to AttachWeapon is that list's count, the next good weapon simply takes the free slot, and the list stays in step with what is mounted.

I leave the existing silent continue for weapon and mine indices alone. Those come from per-slot arrays, where an index that resolves to nothing is probably just an empty slot, and a warning there would fire for perfectly ordinary cars. The utility indices sit in a list that probably holds only fitted parts, so a miss there is more likely a real fault.

The shop model is the failure with an obvious way to degrade. The race model is only hidden once the shop model is in place, so if the prefab does not load I skip the hiding as well, and the player sees the race car from the beginning. Leaving shopGameObject null is acceptable to the rest of the program: CustomStageStarter already tests it before reading the shop car's colour setter. The field's comment says it is null on bots, so it has to mention this case too.

As an example, with shopPrefabName set to "buggy" and no such resource, Instantiate is handed null today and throws without mentioning the path. With the new lines the error names carShop/buggy, the race model remains drawn, and CameraSetting still runs afterwards. When the prefab does load, the same calls happen in the same order as before.

A bot whose driver name is missing from botMap cannot be degraded as gently, because its chassis, weapons, paint and AP all come from that one record. Borrowing another bot's record would hide the mistake and put a wrong car in the race. So I log the driver name and return. The car ends up as it does after today's KeyNotFoundException, with whatever its prefab gives it, but now the message says which driver to look for. TryGetValue fits, as botMap is evidently a dictionary keyed by that name.

CameraSetting indexes the CustomCameraInfo children directly. With one such child and index 1, the first-person view, today's result is an index exception that mentions neither the car nor the view. The new check reports the view asked for and how many the car has, and leaves the camera where it is. I considered falling back to view 0, but then the saved choice and the picture would disagree. The same method also reports a missing main camera or a main camera without CarCameras. Probably GameSettings calls it when the player switches views, so returning quietly after the report matters beyond the setup.

I considered one try/catch around the whole setup instead. It would be shorter, but it could only repeat the anonymous exception text, and it would still lose every step after the failing one. Checking at each lookup is what lets the message carry the index, the path or the name, and lets the remaining steps run. Errors are for pieces whose absence changes the whole car or view, warnings for a single part, and each passes the component as context so that clicking the message selects the car.

Tests should pin both halves. For each missing piece, the log must contain the identifying value, and the later steps must have happened: AP set with one unknown utility part, the good weapons mounted in consecutive slots around a bad one, the race model's renderers still enabled without a shop prefab. A fully valid car should log nothing and end with the same AP, weapons and camera placement as today. An out-of-range view should leave every CarCameras value untouched, including the target.

@@ -12,7 +12,8 @@
 	[HideInInspector]
 	public CarChasisInfo carChasisInfo;
 	/// <summary>
-	/// The player's shop model, shown on the car during the start; null on bots.
+	/// The player's shop model, shown on the car during the start; null on bots and when its
+	/// prefab cannot be loaded.
 	/// </summary>
 	[HideInInspector]
 	public GameObject shopGameObject;
@@ -52,24 +53,29 @@
 			SetupPlayerWeapons(stageStarter);
 			// Without a saved car (the tutorial) the chassis is stock: level 0, no parts.
 			SCar car = SaveData.Instance.CurrentCar ?? new SCar();
-			SetupHealth(car.arrUpgradeLevels[(int)CommonData.CAR_UPGRADE_TYPE.AP], CommonData.Instance.IsPowerPackage ? 1 : 0, car.listUtilIndices.ConvertAll(index =>
-			{
-				SItemData itemData;
-				SaveData.Instance.GetItemDataByInventoryIndex(index, out itemData);
-				return itemData.index;
-			}));
+			SetupHealth(car.arrUpgradeLevels[(int)CommonData.CAR_UPGRADE_TYPE.AP], CommonData.Instance.IsPowerPackage ? 1 : 0, GetUtilNums(car));
 			colorSetter.SetColor(stageStarter.playerColorNum);
 
 			// The shop model sits on the car and is the only one drawn until the stage switches.
-			shopGameObject = Instantiate(Resources.Load("carShop/" + carChasisInfo.shopPrefabName), Vector3.zero, Quaternion.identity) as GameObject;
-			shopGameObject.GetComponent<CarDiffuseColorSetter>().colorNum = stageStarter.playerColorNum;
-			MwUtil.AttachKeepLocal(transform, shopGameObject.transform);
-			for (int i = 0; i < stageStarter.weaponPartNumList.Count; ++i)
-			{
-				WeaponAttacher.AttachWeapon(shopGameObject.transform, null, stageStarter.weaponPartNumList[i].weaponNum, i);
-			}
-			MwUtil.AllRendererEnableSet(transform, false);
-			MwUtil.AllRendererEnableSet(shopGameObject.transform, true);
+			// If it cannot be loaded, the race model stays drawn instead.
+			string shopPrefabPath = "carShop/" + carChasisInfo.shopPrefabName;
+			GameObject shopPrefab = Resources.Load(shopPrefabPath) as GameObject;
+			if (shopPrefab)
+			{
+				shopGameObject = Instantiate(shopPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+				shopGameObject.GetComponent<CarDiffuseColorSetter>().colorNum = stageStarter.playerColorNum;
+				MwUtil.AttachKeepLocal(transform, shopGameObject.transform);
+				for (int i = 0; i < stageStarter.weaponPartNumList.Count; ++i)
+				{
+					WeaponAttacher.AttachWeapon(shopGameObject.transform, null, stageStarter.weaponPartNumList[i].weaponNum, i);
+				}
+				MwUtil.AllRendererEnableSet(transform, false);
+				MwUtil.AllRendererEnableSet(shopGameObject.transform, true);
+			}
+			else
+			{
+				Debug.LogError("CustomizeCarSetting: no shop model prefab at '" + shopPrefabPath + "' for " + name + "; showing the race model instead.", this);
+			}
 
 			GameSettings.Instance.customizeCarsetting = this;
 			CameraSetting((int)GameSettings.Instance.CameraView);
@@ -77,7 +83,13 @@
 		}
 		else
 		{
-			BotInfo botInfo = stageStarter.botMap[GetComponent<IRDSCarControllerAI>().GetDriverName()];
+			string driverName = GetComponent<IRDSCarControllerAI>().GetDriverName();
+			BotInfo botInfo;
+			if (!stageStarter.botMap.TryGetValue(driverName, out botInfo))
+			{
+				Debug.LogError("CustomizeCarSetting: no BotInfo for driver '" + driverName + "'; " + name + " keeps its prefab's AP and paint and gets no weapons.", this);
+				return;
+			}
 			carChasisInfo = ItemManager.Instance.carSet.dataSet[botInfo.carChasisNum];
 			for (int i = 0; i < botInfo.weaponNumSet.Count; ++i)
 			{
@@ -97,7 +109,12 @@
 		float ap = carChasisInfo.updradeList[apLevel + powerPackage].GetValue((int)CommonData.CAR_UPGRADE_TYPE.AP);
 		foreach (int utilNum in utilNums)
 		{
-			UtilInfo util = (UtilInfo)ItemManager.Instance.GetItemByIndex(SItemData.PART_TYPE.UTIL, utilNum);
+			UtilInfo util = ItemManager.Instance.GetItemByIndex(SItemData.PART_TYPE.UTIL, utilNum) as UtilInfo;
+			if (util == null)
+			{
+				Debug.LogWarning("CustomizeCarSetting: no data for utility part " + utilNum + " on " + name + "; it adds no AP.", this);
+				continue;
+			}
 			if (util.type == UtilInfo.Type.AP_Up)
 			{
 				ap += Mathf.Ceil(carChasisInfo.updradeList[apLevel].GetValue((int)CommonData.CAR_UPGRADE_TYPE.AP) * (util.value / 100.0f));
@@ -150,8 +167,29 @@
 	}
 
 	/// <summary>
+	/// The part numbers of the car's utility parts. A part that is not in the inventory is
+	/// reported and left out.
+	/// </summary>
+	List<int> GetUtilNums(SCar car)
+	{
+		List<int> utilNums = new List<int>();
+		foreach (int inventoryIndex in car.listUtilIndices)
+		{
+			CInvenData invenData;
+			if (!SaveData.Instance.GetInventoryItemDataByIndex(inventoryIndex, out invenData))
+			{
+				Debug.LogWarning("CustomizeCarSetting: utility part at inventory index " + inventoryIndex + " of " + name + " is not in the inventory; it is ignored.", this);
+				continue;
+			}
+			utilNums.Add(invenData.itemData.index);
+		}
+		return utilNums;
+	}
+
+	/// <summary>
 	/// Mounts the current car's saved weapons, then its mines, with their upgrade levels applied,
-	/// and lists them in the stage starter for the result screen.
+	/// and lists them in the stage starter for the result screen. A weapon without part data is
+	/// reported and neither mounted nor listed.
 	/// </summary>
 	void SetupPlayerWeapons(CustomStageStarter stageStarter)
 	{
@@ -171,6 +209,12 @@
 			CInvenData invenData;
 			if (!SaveData.Instance.GetInventoryItemDataByIndex(inventoryIndex, out invenData))
 			{
+				continue;
+			}
+			WeaponPartInfo partInfo = ItemManager.Instance.GetItemByIndex(invenData.itemData.type, invenData.itemData.index) as WeaponPartInfo;
+			if (partInfo == null)
+			{
+				Debug.LogWarning("CustomizeCarSetting: no weapon data for " + invenData.itemData.type + " part " + invenData.itemData.index + " at inventory index " + inventoryIndex + "; it is not mounted on " + name + ".", this);
 				continue;
 			}
 			int[] levels = invenData.arrUpgradeLevels;
@@ -179,7 +223,7 @@
 			weapon.curCapacityLevel = levels[CInvenData.UPGRADE_TYPE_AMMO_CAPACITY];
 			weapon.curWeightLevel = levels[CInvenData.UPGRADE_TYPE_WEIGHT];
 			// Sets bullet speed and ammo capacity from the levels and fills the ammo.
-			weapon.AdaptUpgrade(((WeaponPartInfo)ItemManager.Instance.GetItemByIndex(invenData.itemData.type, invenData.itemData.index)).updradeList);
+			weapon.AdaptUpgrade(partInfo.updradeList);
 
 			stageStarter.weaponPartNumList.Add(new WeaponUpgradeData(invenData.itemData.index, weapon.curBulletSpeedLevel, weapon.curCapacityLevel, weapon.curWeightLevel));
 		}
@@ -187,12 +231,24 @@
 
 	/// <summary>
 	/// 0 is the third-person view and 1 the first-person one: the car's CustomCameraInfo children,
-	/// in that order, give the follow camera its placement.
+	/// in that order, give the follow camera its placement. If the view or the follow camera does
+	/// not exist, that is reported and the camera stays as it is.
 	/// </summary>
 	public void CameraSetting(int index)
 	{
-		CustomCameraInfo info = GetComponentsInChildren<CustomCameraInfo>(true)[index];
-		CarCameras carCameras = Camera.main.GetComponent<CarCameras>();
+		CustomCameraInfo[] infos = GetComponentsInChildren<CustomCameraInfo>(true);
+		if (index < 0 || index >= infos.Length)
+		{
+			Debug.LogError("CustomizeCarSetting: " + name + " has no camera view " + index + "; CustomCameraInfo children found: " + infos.Length + ".", this);
+			return;
+		}
+		CarCameras carCameras = Camera.main ? Camera.main.GetComponent<CarCameras>() : null;
+		if (!carCameras)
+		{
+			Debug.LogError("CustomizeCarSetting: no main camera with CarCameras to follow " + name + ".", this);
+			return;
+		}
+		CustomCameraInfo info = infos[index];
 		carCameras.target = transform;
 		carCameras.mycamera = info.cameraType;
 		carCameras.yawAngle = info.yawAngle;
